The list page's search bar does not search. Pressing search shows the refresh spinner for two seconds and then leaves all nineteen items in place. The header strip always reads "123 result", whatever the list holds.

Pressing search should narrow the list to the items whose title, description, M or B text contains what was typed, ignoring case. The header should show the real number of rows on screen. Clearing the text, or hiding the bar from the toolbar, should bring every item back. When nothing matches, the list should say so instead of going blank.

Today the page wires `SearchButtonPressed` to an async lambda. The lambda calls `vwItemList.BeginRefresh()`, waits 2000 ms with `Task.Delay`, then calls `EndRefresh()`. `ItemsSource` is never touched. The typed text is never read. The header strip builds three white labels, and the middle one is the literal `"123"`. So the page claims a count it does not have and offers a search it does not perform. Both gaps come from the same place: the list only knows the one `ItemList` it is given in the `ItemListView` constructor, and nothing can swap it for a subset.

My plan is to give `ItemListView` ownership of filtering. It keeps the full generated `ItemList` in a readonly field. A public `ApplyFilter(string)` picks the matching items into a fresh `ItemList` and sets that list as `ItemsSource`. The method returns the number of rows now shown. The page gets one small `ApplySearch` method that calls `ApplyFilter` and writes the count into a real header label, `lblResultCount`, which replaces the `"123"` literal. Every trigger goes through `ApplySearch`: the search button, clearing the text, and collapsing the bar. That way the header and the rows cannot drift apart.

I keep the full list inside the view, not in the page, because the view already builds its own `ItemList` in its constructor. The page never sees the items. It only hands over a string and gets back a count. `Item` and `ItemList` are private nested types, so none of this leaks out. `FrmListDesign` keeps its parameterless constructor and its public `intSearchBarHeight` property, so constructing the page the way tests do still works unchanged.

To build the subset I add a second `ItemList` constructor that takes an `IEnumerable<Item>` and passes it to `List<Item>`'s own copying constructor. The existing parameterless constructor must keep generating the sample items for i = 1 to 19. If I reused it for filtered lists, every subset would start with nineteen extra rows. Selecting the matches needs `Where`, so `System.Linq` becomes a new import. I leave `System.Threading.Tasks` alone even though nothing here awaits a delay any more.

Matching looks at `Title`, `Desc`, `M` and `B`. These are the four text lines the cell shows in its first column. `Price`, `Quantity` and `ImgQuantity` are numeric-looking strings, the first two shown with prefixes, and searching them would mostly produce surprises. Each field is compared with `IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0`. That is a plain, culture-free, case-insensitive "contains". Older frameworks lack a case-insensitive overload of `string.Contains`, so I use `IndexOf`. Each field is checked for null first, because `Item` is an open bag of settable strings.

The filter is trimmed before use. A null, empty or whitespace-only filter is treated as "show everything" via `string.IsNullOrWhiteSpace`. In that case `ItemsSource` goes back to the stored full list itself, not a copy. The `ItemListView` constructor now calls `ApplyFilter(null)` instead of assigning `new ItemList()` directly. So the initial `ItemsSource` is the same full list as before, and `ShownItemCount` starts at 19. The page constructor reads that property to fill the header, which now starts as "19 result" instead of "123 result". I leave the word "result" as it is.

I considered filtering on every keystroke through `TextChanged`. Each application replaces `ItemsSource` with a new list, which makes the `ListView` rebuild its cells. Doing that per character seems heavier than this page needs, and it would make the search button pointless. So the search button applies the typed text. `TextChanged` only reacts when the new text is blank, which covers the search bar's clear button and select-all-delete. Without that, the user would have to press search on an empty box to get the list back, and whether the platform fires `SearchButtonPressed` for empty text probably varies.

The two-second fake refresh goes away. It was standing in for a search, and now that the search is real and instant, flashing a spinner would only suggest work that is not happening. The construction-time `BeginRefresh()` and the matching `EndRefresh()` in `OnAppearing` stay exactly as they are. The top-of-file comment currently says pressing search "shows the refresh indicator again for two seconds without changing the items". That becomes false, so I rewrite it to describe the filtering, the count, the restore paths and the empty footer.

Hiding the bar needs care. `TbiSearch_Clicked` collapses the bar by setting `HeightRequest` to 0 when it equals the stored `intSearchBarHeight`. That height is -1 before layout, and the existing comments explain the toggle relies on it. If a filter were active when the bar collapses, the list would stay narrowed by text the user can no longer see. So the collapse branch also sets `txtSearchBar.Text` to `string.Empty`. The blank-text branch of the `TextChanged` handler then restores every item and the count. If the text was already empty, no event fires, but the list is already unfiltered in that case, so nothing is lost. The restore branch of the toggle only changes `HeightRequest`, as now. The height logic itself is untouched.

For the empty case I give the view a readonly `Label` with the message "No items match the search." in the gray used for secondary text, centred with a margin. `ApplyFilter` sets it as the `ListView`'s `Footer` when the shown list has no items and resets `Footer` to null otherwise. A footer sits in the list's own scroll area, so the layout of the page's `StackLayout` does not change. The default `Footer` is null, so the unfiltered list looks exactly as before.

Here are some examples under the present lines. Typing "title_1" and pressing search shows the spinner for two seconds, then still shows all 19 rows under a header reading "123". Under the new lines the same input trims to "title_1". It matches `Test_Title_1` and `Test_Title_10` through `Test_Title_19`, so 11 rows remain and the header reads 11. No description, M or B value contains "title_1". Typing "b1" keeps all 19 rows, because every B value is "Test_B1_" followed by the index. That is worth knowing, since it shows B takes part in matching. Typing "xyz" leaves 0 rows, the header reads 0, and the footer message appears. Clearing the box brings back 19 and removes the footer.

The `Item` summary says its property names are the binding paths in `ItemListCell`. I extend it to say that `Title`, `Desc`, `M` and `B` are also the fields search looks in. Anyone renaming or adding a property should know matching depends on them too. The cell itself needs no change, because each row still binds to one `Item`.

A test should construct the page and check the header label text is "19". It should drive `ApplyFilter` with "title_1", "TITLE_1" and " title_1 " and expect 11 each time. With "xyz" it should expect 0 and a non-null `Footer`, and with null or whitespace it should expect 19 and a null `Footer`. It should also check that collapsing the bar with a non-empty search text resets the count to 19. The private nested types make the view awkward to reach from a test, so the count is probably best asserted through the page.

@@ -1,12 +1,15 @@
 /*
- * Builds a list page with a coloured header strip, a search bar that a toolbar button hides and
- * shows, and a list of generated sample items. The list starts refreshing when it is constructed,
- * and OnAppearing ends that refresh, so the indicator shows only until the page appears. Pressing
- * search shows the refresh indicator again for two seconds without changing the items. Each item
- * is drawn by ItemListCell, whose bindings read Item's properties by name.
+ * Builds a list page with a coloured header strip that counts the shown items, a search bar that
+ * a toolbar button hides and shows, and a list of generated sample items. The list starts
+ * refreshing when it is constructed, and OnAppearing ends that refresh, so the indicator shows
+ * only until the page appears. Pressing search narrows the list to the items whose Title, Desc, M
+ * or B contains the typed text, ignoring case; clearing the text, or hiding the bar, shows every
+ * item again. When nothing matches, the list shows a footer saying so. Each item is drawn by
+ * ItemListCell, whose bindings read Item's properties by name.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using TorroTec.CustomControl;
 using TorroTec.Public;
@@ -25,6 +28,11 @@
         SearchBar txtSearchBar { get; set; } = new SearchBar { Placeholder = "Search" };
         ItemListView vwItemList { get; set; } = new ItemListView();
 
+        /// <summary>
+        /// Shows, in the header strip, how many items the list currently displays.
+        /// </summary>
+        Label lblResultCount { get; set; } = new Label { TextColor = Color.White };
+
         public FrmListDesign()
         {
             Title = "List Design";
@@ -42,7 +50,7 @@
                 BackgroundColor = ModGenPub.MeteorColor.Primary,
                 Children = {
                     new Label{ Text = FontAwesome.FASearch, FontFamily = FontAwesome.FontFamily, TextColor = Color.White },
-                    new Label{ Text = "123", TextColor = Color.White },
+                    lblResultCount,
                     new Label{ Text = "result", TextColor = Color.White },
                 }
             });
@@ -50,6 +58,10 @@
             vwMain.Children.Add(vwItemList);
 
             Content = vwMain;
+
+            // The list has already applied an empty filter in its constructor, so this is the
+            // full item count.
+            lblResultCount.Text = vwItemList.ShownItemCount.ToString();
 
 
             // The action passed to this constructor is empty; the click behaviour comes from the
@@ -59,13 +71,20 @@
 
             tbiSearch.Clicked += TbiSearch_Clicked;
 
-            // The async lambda holds the refresh indicator for 2000 ms and then clears it, leaving
-            // ItemsSource unchanged.
-            txtSearchBar.SearchButtonPressed += async (sender, e) =>
-            {
-                vwItemList.BeginRefresh();
-                await Task.Delay(2000);
-                vwItemList.EndRefresh();
+            // Pressing search narrows the list to the items matching the typed text.
+            txtSearchBar.SearchButtonPressed += (sender, e) =>
+            {
+                ApplySearch(txtSearchBar.Text);
+            };
+
+            // Filtering only happens on search, but a blank box (the clear button, or deleting
+            // everything) shows every item again straight away.
+            txtSearchBar.TextChanged += (sender, e) =>
+            {
+                if (string.IsNullOrWhiteSpace(e.NewTextValue))
+                {
+                    ApplySearch(e.NewTextValue);
+                }
             };
         }
 
@@ -86,6 +105,10 @@
             if (txtSearchBar.HeightRequest == intSearchBarHeight)
             {
                 txtSearchBar.HeightRequest = 0;
+
+                // A collapsed bar must not leave the list narrowed by text the user can no longer
+                // see. Clearing the text lets the TextChanged handler show every item again.
+                txtSearchBar.Text = string.Empty;
             }
             else
             {
@@ -93,8 +116,26 @@
             }
         }
 
+        /// <summary>
+        /// Filters the list by the given text and shows the resulting row count in the header.
+        /// A null, empty or blank text shows every item.
+        /// </summary>
+        void ApplySearch(string strFilter)
+        {
+            int intShown = vwItemList.ApplyFilter(strFilter);
+            lblResultCount.Text = intShown.ToString();
+        }
+
         class ItemList : List<Item>
         {
+            /// <summary>
+            /// Holds the given items as they are, without generating any samples. Used for the
+            /// filtered subsets of the full list.
+            /// </summary>
+            public ItemList(IEnumerable<Item> items) : base(items)
+            {
+            }
+
             public ItemList()
             {
                 // Runs for i = 1 to 19. The values are built by string concatenation, not
@@ -118,7 +159,8 @@
 
         /// <summary>
         /// A plain holder of strings. The property names are the binding paths used in
-        /// ItemListCell, so renaming a property means changing the matching path too.
+        /// ItemListCell, so renaming a property means changing the matching path too. Title,
+        /// Desc, M and B are also the fields that search looks in.
         /// </summary>
         class Item
         {
@@ -133,6 +175,27 @@
 
         class ItemListView : ListView
         {
+            /// <summary>
+            /// Every generated item. Filters pick from this list and never change it.
+            /// </summary>
+            readonly ItemList lstAllItems = new ItemList();
+
+            /// <summary>
+            /// Shown as the list footer when a filter leaves no rows, so the list is not just blank.
+            /// </summary>
+            readonly Label lblNoMatch = new Label
+            {
+                Text = "No items match the search.",
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = ModGenPub.MeteorColor.Gray,
+                Margin = new Thickness(15, 20),
+            };
+
+            /// <summary>
+            /// The number of items the list currently displays.
+            /// </summary>
+            public int ShownItemCount { get; private set; }
+
             public ItemListView()
             {
                 VerticalOptions = LayoutOptions.FillAndExpand;
@@ -145,10 +208,48 @@
                 // A type-based template creates one ItemListCell per displayed item, with that
                 // item as its BindingContext.
                 ItemTemplate = new DataTemplate(typeof(ItemListCell));
-                ItemsSource = new ItemList();
+                // An empty filter shows the full list and sets ShownItemCount.
+                ApplyFilter(null);
 
                 // Starts the refresh indicator at construction; FrmListDesign.OnAppearing ends it.
                 BeginRefresh();
+            }
+
+            /// <summary>
+            /// Shows the items whose Title, Desc, M or B contains the trimmed filter text, ignoring
+            /// case, and returns how many are shown. A null, empty or blank filter shows every item.
+            /// When nothing matches, the no-match message is shown as the footer.
+            /// </summary>
+            public int ApplyFilter(string strFilter)
+            {
+                ItemList lstShown;
+                if (string.IsNullOrWhiteSpace(strFilter))
+                {
+                    lstShown = lstAllItems;
+                }
+                else
+                {
+                    string strTrimmed = strFilter.Trim();
+                    lstShown = new ItemList(lstAllItems.Where(item => ItemMatches(item, strTrimmed)));
+                }
+
+                ItemsSource = lstShown;
+                Footer = lstShown.Count == 0 ? lblNoMatch : null;
+                ShownItemCount = lstShown.Count;
+                return ShownItemCount;
+            }
+
+            static bool ItemMatches(Item item, string strFilter)
+            {
+                return FieldContains(item.Title, strFilter)
+                    || FieldContains(item.Desc, strFilter)
+                    || FieldContains(item.M, strFilter)
+                    || FieldContains(item.B, strFilter);
+            }
+
+            static bool FieldContains(string strValue, string strFilter)
+            {
+                return strValue != null && strValue.IndexOf(strFilter, StringComparison.OrdinalIgnoreCase) >= 0;
             }
         }
 
